The inheritance checks for types ignore base classes. Asking whether a type inherits from a class always gives false, because only implemented interfaces are compared, and a class derived from `ObservableCollection<T>` is not recognised as an observable collection. Projects that declare their own collection classes on top of `ObservableCollection<T>` therefore get a misleading answer. Callers should be able to ask, per call, for base classes to count in `InheritsFrom` and `IsObservableCollection`, in every form those two checks have today. Existing calls must keep compiling and return exactly what they return now.

Both families of checks here answer a narrower question than their names suggest. `InheritsFrom` looks the target up in `type.GetInterfaces()`, so a class passed as the target can never be found, and the comment beside it says so. `IsObservableCollection` ends up in `IsObservableCollectionEvaluation`, which compares the generic definition of the type itself with `ObservableCollection<>` and never looks further up. The narrowness is deliberate and documented, but there is no way for a caller to ask the wider question.

Two examples show the effect. `typeof(ObservableCollection<string>).InheritsFrom(typeof(Collection<string>))` gives false today: the array of interfaces has no `Collection<string>` in it, `Array.IndexOf` returns -1, and -1 >= 0 is false. Next take a class `OrderList` declared as `OrderList : ObservableCollection<string>`. `typeof(OrderList).IsObservableCollection()` is false as well, because `OrderList` is not itself generic, so the very first condition, `IsGenericType`, fails. In everyday terms both answers are wrong.

I don't want to simply widen the existing methods. Somebody may rely on the exact match, for instance to decide whether a property can be assigned a plain `ObservableCollection<T>`, and the comments present it as intended behaviour. So the wider meaning has to be opt-in, through a boolean called `includeBaseClasses`. The same name on every method makes it clear that it is one choice, not four slightly different ones.

I add it as overloads and not as an optional parameter on the present methods. An optional parameter changes the compiled signature, which breaks assemblies built against the old one, and it also stops the method from being usable as a method group where a one-argument delegate is expected. With separate overloads the present signatures stay as they are. Overload choice stays sensible too: for an expression of static type `Type`, the `Type` version of `IsObservableCollection` is a better match than the `object?` version, with or without the extra argument.

For `InheritsFrom` the new overload first asks the existing one, so interfaces keep counting, and then uses `IsSubclassOf` when base classes are wanted. `IsAssignableFrom` looks tempting as a single call, but it says more than I want: it is true for the type itself, and it applies interface variance, so `IEnumerable<string>` would pass for `IEnumerable<object>`. The present lookup does neither. `IsSubclassOf` is strict about the type itself, so `typeof(OrderList).InheritsFrom(typeof(OrderList), true)` stays false, which fits the word "inherits". With the flag set, the `Collection<string>` example becomes true; with false it gives the same answer as the overload without the flag.

Generic definitions remain a limit of `InheritsFrom`. `IsSubclassOf` compares concrete types, so `Collection<>` as the target does not match a type derived from `Collection<string>`. The interface lookup has the same property today for a target such as `IList<>` on a constructed type, so the two halves are at least consistent. Matching by definition would be a separate question with its own rules, and I leave it alone.

For observable collections the private evaluation has to work by definition, since the element type is unknown, so `IsSubclassOf` does not help there. Instead it walks from the type through `BaseType` and compares the generic definition at each step. When the flag is false the walk stops after the first step, which leaves the same comparison as now. For `OrderList` with the flag set, the first step fails on `IsGenericType`, the second reaches `ObservableCollection<string>`, whose definition equals the target, and the result is true. A type unrelated to the collection runs up to `object`, whose base type is null, and gives false.

One case needs care: open definitions. Today `typeof(ObservableCollection<>)` is rejected by the `IsGenericTypeDefinition` condition. If I only repeated that condition at each step, a definition like `MyCollection<>` would be rejected at its own level but accepted one level up, because its base is `ObservableCollection<T>` over its own parameter and is not a definition. That would be an odd contrast with the rule for the collection itself. So I test the incoming type once, before the walk, and return false for any open definition, with or without the flag. For the exact check this changes nothing, as a definition already gives false there.

The version for `object?` keeps its null handling: a null candidate is simply not an observable collection, whichever way the flag is set. It passes the flag on to the `Type` version, so the two cannot drift apart. The comments that state the narrow rule also need touching, so that they point to the overload or say when the rule applies.

Tests should pin both sides. For the old calls: `OrderList` stays false, `ObservableCollection<int>` stays true, and a class target in `InheritsFrom` stays false. For the flag set to true: `OrderList` and an instance of it are true, a class two levels below the collection is true, `List<int>` is false, null is false, and an open derived definition is false. For `InheritsFrom` I'd cover a direct and an indirect base class, an interface target, and the type itself, and repeat one of them through the generic form.

@@ -49,6 +49,18 @@
     }
 
     /// <summary>
+    ///     Determines whether the type inherits from <typeparamref name="T" />, optionally counting base classes.
+    /// </summary>
+    /// <typeparam name="T">The interface or class to look for.</typeparam>
+    /// <param name="type">The type.</param>
+    /// <param name="includeBaseClasses"><c>true</c> to match base classes as well as interfaces.</param>
+    /// <returns><c>true</c> if the type inherits from <typeparamref name="T" />; otherwise, <c>false</c>.</returns>
+    public static bool InheritsFrom<T>(this Type type, bool includeBaseClasses)
+    {
+        return type.InheritsFrom(typeof(T), includeBaseClasses);
+    }
+
+    /// <summary>
     ///     Determines whether the candidate type inherits from the target type.
     /// </summary>
     /// <param name="type">The type.</param>
@@ -57,8 +69,21 @@
     public static bool InheritsFrom(this Type type, Type targetType)
     {
         // Matching is done against the implemented interfaces, so only interfaces count, never base classes;
-        // passing a class type gives false.
+        // passing a class type gives false. The overload with includeBaseClasses can match those too.
         return Array.IndexOf(type.GetInterfaces(), targetType) >= 0;
+    }
+
+    /// <summary>
+    ///     Determines whether the type inherits from the target type, optionally counting base classes.
+    /// </summary>
+    /// <param name="type">The type.</param>
+    /// <param name="targetType">The interface or class to look for.</param>
+    /// <param name="includeBaseClasses"><c>true</c> to match base classes as well as interfaces.</param>
+    /// <returns><c>true</c> if the type inherits from the target type; otherwise, <c>false</c>.</returns>
+    public static bool InheritsFrom(this Type type, Type targetType, bool includeBaseClasses)
+    {
+        // A type does not inherit from itself, so the type being its own target gives false.
+        return type.InheritsFrom(targetType) || (includeBaseClasses && type.IsSubclassOf(targetType));
     }
 
     /// <summary>
@@ -68,7 +93,18 @@
     /// <returns><c>true</c> if the specified type is observable collection; otherwise, <c>false</c>.</returns>
     public static bool IsObservableCollection(this Type type)
     {
-        return type.IsObservableCollectionEvaluation(typeof(ObservableCollection<>));
+        return type.IsObservableCollection(false);
+    }
+
+    /// <summary>
+    ///     Determines whether the specified type is an observable collection, optionally counting base classes.
+    /// </summary>
+    /// <param name="type">The type.</param>
+    /// <param name="includeBaseClasses"><c>true</c> to accept types derived from an observable collection.</param>
+    /// <returns><c>true</c> if the specified type is observable collection; otherwise, <c>false</c>.</returns>
+    public static bool IsObservableCollection(this Type type, bool includeBaseClasses)
+    {
+        return type.IsObservableCollectionEvaluation(typeof(ObservableCollection<>), includeBaseClasses);
     }
 
     /// <summary>
@@ -78,20 +114,44 @@
     /// <returns><c>true</c> if [is observable collection] [the specified candidate]; otherwise, <c>false</c>.</returns>
     public static bool IsObservableCollection(this object? candidate)
     {
-        return candidate != null && candidate.GetType().IsObservableCollection();
+        return candidate.IsObservableCollection(false);
     }
 
     /// <summary>
-    ///     Determines whether the candidate collection is the same as the target collection.
+    ///     Determines whether the candidate is an observable collection, optionally counting base classes.
+    /// </summary>
+    /// <param name="candidate">The candidate.</param>
+    /// <param name="includeBaseClasses"><c>true</c> to accept types derived from an observable collection.</param>
+    /// <returns><c>true</c> if the candidate is an observable collection; otherwise, <c>false</c>.</returns>
+    public static bool IsObservableCollection(this object? candidate, bool includeBaseClasses)
+    {
+        return candidate != null && candidate.GetType().IsObservableCollection(includeBaseClasses);
+    }
+
+    /// <summary>
+    ///     Determines whether the candidate collection is the same as the target collection or, on request, derives from it.
     /// </summary>
     /// <param name="type">The candidate.</param>
     /// <param name="targetType">Type of the target.</param>
+    /// <param name="includeBaseClasses"><c>true</c> to search the base classes of the candidate as well.</param>
     /// <returns><c>true</c> if [is observable collection evaluation] [the specified candidate]; otherwise, <c>false</c>.</returns>
-    private static bool IsObservableCollectionEvaluation(this Type type, Type targetType)
+    private static bool IsObservableCollectionEvaluation(this Type type, Type targetType, bool includeBaseClasses)
     {
-        // Only closed ObservableCollection<T> types match exactly, not types derived from it.
-        return type.IsGenericType &&
-               !type.IsGenericTypeDefinition &&
-               type.GetGenericTypeDefinition() == targetType;
+        // An open generic definition never matches, not even one that derives from the target.
+        if (type.IsGenericTypeDefinition)
+        {
+            return false;
+        }
+
+        // Without base classes only ObservableCollection<T> itself matches, not types derived from it.
+        for (var current = type; current != null; current = includeBaseClasses ? current.BaseType : null)
+        {
+            if (current.IsGenericType && current.GetGenericTypeDefinition() == targetType)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
